In the measurement list, tapping an attachment icon opens that reading's image, but nothing in the list shows which row the open image belongs to. Make the open row recognisable by fading the other attachment icons while an image is open; with no image open, the icons look as they do today. The indication must stay truthful. When a reading is deleted, the open image should stay tied to its own row, or close if that row is the one deleted. When an image file is missing, the preview should close instead of showing another reading's picture.

The handler opens an image in `iv_measure_attachment`, a single view looked up on the activity, and records the tapped row in `_prevClickedPosition`. That field is the only link between the image and its row, and it never reaches the screen. When a row is bound, the attachment icon gets a visibility and a tag, and neither depends on the open preview. With several readings that carry attachments, the user has to remember which icon was tapped.

The information I need is already there, so this is mainly a matter of binding it. At bind time I compare the row's position with `_prevClickedPosition` and set the icon's opacity. If nothing is open, every icon is opaque. If something is open, its own icon stays opaque and the others go to 0.35. A faded icon still reads as "there is an attachment here", and it remains tappable, because opacity does not affect click handling.

I prefer fading to colouring the row's background or using the other icon in the row. `vh.Icon` already marks the cell selected in `MainApplication.CurrentData.Cell`, and a second meaning on it would confuse the two. A background colour could clash with whatever pressed or selected state the row layout defines, which I would have to check. Opacity on the attachment icon needs no new drawable or string, and it sits on the control the user just touched.

Because the icon views are reused for different positions, the opacity has to be assigned on every bind, including the opaque case. If I only faded and never restored, a recycled view could carry 0.35 into a row that should be opaque. A small function that always returns one of two values avoids that. Icons that are invisible because the reading has no attachment get a value too, which is harmless.

A tap changes the look of every attachment icon on screen, not just the one tapped, so the handler has to ask the list to rebind. Calling `NotifyDataSetChanged` at the end of the handler covers opening, closing and switching between rows in one place. Walking the visible children by hand would save a few binds, but the handler would then need the list view and its first visible position, which it has no use for today.

Once the position is visible, any case where it is wrong is visible as well, and there are two. The first is deletion. `RemoveAt` fetches the item, clears it and removes it, and never looks at `_prevClickedPosition`. Every row below the deleted one moves up by one, while the field keeps its old number.

Take an image open at position 4 and a call to `RemoveAt(1)`. Under the present lines the field stays 4, although the reading whose image is showing now sits at position 3. Tapping the icon at 3 does not close the preview; it loads the same image again and stores 3. Tapping the icon at 4 instead closes the preview, although that row's image was never opened. With the new lines the field becomes 3, so the icon at 3 is the opaque one and a tap on it closes the image.

If the deleted row is itself the open one, there is no row left for the image to belong to, so I close the preview. Leaving it up would put the mark on the reading that slides into the same position. A deletion below the open row needs nothing: with 4 open and `RemoveAt(6)`, the field correctly stays 4. With no preview open the field is -1, which is neither equal to nor greater than any valid position, so neither branch runs.

The adjustment goes before `Remove(item)`, since that call normally notifies the list by itself and the rows should bind against the corrected position. It also comes after `GetItem`, so a position the adapter rejects fails there before the preview state is touched. I considered remembering the reading itself instead of its position, which would make shifting unnecessary, but the tag and the tap comparison both work in positions, and a decrement is the smaller step.

The second case is a missing file. Today the handler stores the position and makes the view visible before it checks `File.Exists`, and it only replaces the drawable when the file is there. Suppose row 2 is open and row 5 has an attachment name whose file is gone. Tapping row 5 stores 5 and leaves row 2's picture on screen. With fading added on top, row 5 would be marked as the owner of row 2's image, which is worse than no mark.

So the file check has to come first. If the path does not exist, the preview closes and the field returns to -1; in the example row 2's picture disappears and all icons become opaque. A second tap on row 5 then tries the file again instead of counting as a close. An alternative is to keep row 2's picture open and marked, but then a tap on row 5 would appear to do nothing, and the user asked to leave row 2.

Closing is now needed in three places: the repeated tap, the deletion and the missing file. I put the existing three statements into `ClosePreview`, and the opening steps into `OpenPreview`, which keeps the handler down to the decision itself. Both look up the image view on the activity just as the handler does. The drawable is still cleared before `SetImageURI`, for the reason the present comment gives. The literal -1 gets the name `NoPreview`, as it is now read in the opacity rule too.

What stays open is any code that changes the adapter's contents without going through `RemoveAt`, for example by inserting readings while an image is showing. Such a caller would still shift rows under the stored position, as it does now, and whether one exists has to be checked. The signature of `RemoveAt` does not change, so code that deletes through it needs no adjustment.

A test should pin the state transitions rather than the exact fade value. Opening 2 leaves icon 2 opaque and fades icon 4; tapping 2 again makes both opaque and hides the view. With 4 open, deleting 1 moves the mark to 3, deleting 6 leaves it at 4, and deleting 4 closes the preview. Tapping a row whose file is missing while another is open must end with the view gone and no icon faded. Scrolling with an image open is worth a manual check because of the recycled rows.

@@ -4,7 +4,10 @@
  * marked, and an attachment icon appears when a reading has an attachment. Tapping that icon
  * toggles a preview ImageView that belongs to the activity's layout, not to the row. Tapping the
  * same row a second time closes the preview, while tapping another row with an attachment loads
- * that row's image. _prevClickedPosition is the state that links successive taps.
+ * that row's image, or closes the preview when the image file is missing. While a preview is
+ * open, the icon of its row stays opaque and the other attachment icons are faded, so the list
+ * shows which reading the image belongs to. _prevClickedPosition is the state that links
+ * successive taps and drives the fading; RemoveAt keeps it on the same reading.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,21 @@
         private readonly Activity _activity;
         private readonly MeasureUnit _unit; // Кэшируем значение
         /// <summary>
-        /// Position whose attachment is open in the preview, or -1 when none is open.
-        /// </summary>
-        private int _prevClickedPosition = -1;
+        /// Value of _prevClickedPosition while the preview is closed.
+        /// </summary>
+        private const int NoPreview = -1;
+        /// <summary>
+        /// Opacity of the attachment icons that are not faded.
+        /// </summary>
+        private const float OpaqueIconAlpha = 1f;
+        /// <summary>
+        /// Opacity of the other rows' attachment icons while a preview is open.
+        /// </summary>
+        private const float FadedIconAlpha = 0.35f;
+        /// <summary>
+        /// Position whose attachment is open in the preview, or NoPreview when none is open.
+        /// </summary>
+        private int _prevClickedPosition = NoPreview;
 
         public MeasureCellAdapter(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }
         public MeasureCellAdapter(Context context, int textViewResourceId) : base(context, textViewResourceId) { }
@@ -58,6 +73,15 @@
 
                 return items;
             }
+        }
+
+        /// <summary>
+        /// Opacity of the attachment icon at the position: faded only while another row is open.
+        /// </summary>
+        private float GetIconAlpha(int position)
+        {
+            var isFaded = _prevClickedPosition != NoPreview && _prevClickedPosition != position;
+            return isFaded ? FadedIconAlpha : OpaqueIconAlpha;
         }
 
         public override View GetView(int position, View oldView, ViewGroup parent)
@@ -97,6 +121,8 @@
             // The click handler reads this value to find which item was tapped, because the same
             // icon view is reused for different positions.
             vh.AttachmentIcon.Tag = position;
+            // Set on every bind, because a recycled icon may still be faded from its former row.
+            vh.AttachmentIcon.Alpha = GetIconAlpha(position);
 
             var selectedPosition = MainApplication.CurrentData.Cell;
             vh.Icon.Visibility = selectedPosition == position ? ViewStates.Visible : ViewStates.Invisible; ;
@@ -107,6 +133,17 @@
         {
             var item = GetItem(position);
             item.Clear();
+
+            // Keep the open preview on its own reading before the rows below move up by one.
+            if (_prevClickedPosition == position)
+            {
+                ClosePreview();
+            }
+            else if (_prevClickedPosition > position)
+            {
+                // Example: row 4 is open and row 1 is removed, so the open reading is now row 3.
+                _prevClickedPosition--;
+            }
             
 	        Remove(item);
         }
@@ -116,34 +153,50 @@
 			// Tag holds the position that GetView set when the row was last bound.
 			var position = (int) ((View) sender).Tag;
 			var item = GetItem(position);
-            var view = _activity.FindViewById<ImageView>(Resource.Id.iv_measure_attachment);
 
             // Если второй раза тыкаем на вложение - закрываем
             if (_prevClickedPosition == position)
             {
                 // Example: tapping row 2 opens its image and stores 2. Tapping row 2 again lands
-                // here, hides the preview and resets the field to -1, whereas tapping row 4
+                // here, hides the preview and resets the field to NoPreview, whereas tapping row 4
                 // instead goes to the branch below and shows row 4.
-                _prevClickedPosition = -1;
-                view.Visibility = ViewStates.Gone;
-                view.SetImageDrawable(null);
+                ClosePreview();
             }
             else if (!string.IsNullOrEmpty(item.Attachment))
             {
-                _prevClickedPosition = position;
-                view.Visibility = ViewStates.Visible;
-
-                // The path comes from FileHelper.GetImagePath; if the file is missing, the preview
-                // is still made visible and keeps whatever it showed before.
-                var path = FileHelper.GetImagePath(item.Attachment);
-                if (File.Exists(path))
-                {
-                    // Clearing first forces a reload, because ImageView skips SetImageURI when the
-                    // URI equals the one it already shows.
-                    view.SetImageDrawable(null);
-					view.SetImageURI(Android.Net.Uri.Parse(path));
-                }
-            }
+                OpenPreview(position, item.Attachment);
+            }
+
+            // A tap can change the opacity of every attachment icon, so all rows are bound again.
+            NotifyDataSetChanged();
+        }
+
+        private void OpenPreview(int position, string attachment)
+        {
+            var path = FileHelper.GetImagePath(attachment);
+            if (!File.Exists(path))
+            {
+                // Another row's image must not stay open as if it belonged to this one.
+                ClosePreview();
+                return;
+            }
+
+            var view = _activity.FindViewById<ImageView>(Resource.Id.iv_measure_attachment);
+            _prevClickedPosition = position;
+            view.Visibility = ViewStates.Visible;
+
+            // Clearing first forces a reload, because ImageView skips SetImageURI when the
+            // URI equals the one it already shows.
+            view.SetImageDrawable(null);
+            view.SetImageURI(Android.Net.Uri.Parse(path));
+        }
+
+        private void ClosePreview()
+        {
+            var view = _activity.FindViewById<ImageView>(Resource.Id.iv_measure_attachment);
+            _prevClickedPosition = NoPreview;
+            view.Visibility = ViewStates.Gone;
+            view.SetImageDrawable(null);
         }
 
 		private class ViewHolder : Java.Lang.Object
